WantHamburger's meal keeps going after the owner has died. If eating SpicyWings' 30 unblockable damage kills the owner, the turn start still applies TooSpicy, kills the wings and the remaining food, and stacks Vigor, block, JelHunger and Strength on a corpse. The meal also trusts a list of monsters taken before any kill. A monster that died in the meantime still gets killed again, still gives its effect, and still counts towards healing and JelHunger. The meal should stop once the owner is dead, and only monsters that are really eaten should count.

The power fires on its owner's side turn start, plays the js2 animation, waits a second, plays one of dj1, dj2 or dj3, and then eats. If any Hamburger is alive, the Hamburger branch runs. It kills every Hamburger in a list taken with ToList, heals 20 per kill, applies JelHunger equal to the kill count and one Satisfied, removes Rage, and removes itself. Otherwise the fallback branch runs. It walks a list of every living Cola, Fries, Hamburger and SpicyWings and applies a per-type effect to the owner: 10 Vigor, 15 block, 20 healing, or 30 damage with ValueProp.Unblockable | ValueProp.Unpowered plus one TooSpicy. It then kills each food monster and counts it. After the loop it applies JelHunger when the count is positive, then 2 Strength, and removes itself.

The first weakness is in the fallback branch. It is the only place where the power hurts its own owner, and nothing checks the owner's state afterwards. Thirty damage that ignores block and power modifiers can easily be lethal. After that damage the code carries on regardless. It applies TooSpicy, kills the wings, counts them, moves on to the next food monster, and finally applies JelHunger and Strength and tries to remove the power from a creature that is no longer in the fight. That is wrong in two ways. Buffs are handed to a dead creature, which is meaningless at best. Worse, the remaining food monsters are wiped out by a monster that has already died, so the player loses enemies they never fought.

The second weakness is the stale list in both branches. Each list is built once, before anything dies, and the loops never look at the creature again. Building the list with ToList is correct for iteration stability, as the existing comment says, but it also freezes the "is alive" decision at that moment. If killing one monster sets off something that takes another one down, such as a death effect or a side effect of the owner being hit, the loop still reaches that second creature. It calls CreatureCmd.Kill on it again, which at best probably does nothing useful, and it counts it. In the Hamburger branch that inflates killCount, and with it the healing (killCount * 20) and the JelHunger stacks. In the fallback branch it also hands out the per-type effect for food that was never eaten.

Take a concrete case under the present lines. There is no Hamburger, and the food list is Cola, SpicyWings, Fries in that order, with the owner at 25 HP. The owner gains 10 Vigor and Cola dies. Then the owner takes 30 unblockable damage and dies, but still gets TooSpicy, and SpicyWings dies. Then the dead owner gets 15 block and Fries dies. Finally JelHunger 3 and Strength 2 land on the corpse. With the new lines the same turn gives 10 Vigor and kills Cola, then the owner takes 30 damage and dies, and the method returns right there. SpicyWings and Fries stay alive, and no TooSpicy, JelHunger or Strength is applied. With the owner at 50 HP both versions behave identically: Vigor 10, 30 damage, TooSpicy 1, 15 block, JelHunger 3, Strength 2, and the power is removed.

For the stale list, take two Hamburgers A and B, and suppose killing A also brings B down. Today Kill is called on the dead B, killCount reaches 2, the owner heals 40 and gets JelHunger 2. With the new lines B is skipped, killCount is 1, the owner heals 20 and gets JelHunger 1. Satisfied and the Rage removal are unaffected, since at least one Hamburger really was eaten.

I fix this with plain IsAlive checks in the loops rather than by rebuilding the lists. I could re-query combatState.Creatures on every iteration. That would throw away the ToList stability the existing comment relies on, and it could also pick up creatures the original query did not include. Checking each creature as the loop reaches it keeps the original set and order, which is exactly what the current comments describe, and only drops what has died in the meantime.

For the owner I stop the whole method with an early return as soon as it is dead, and leave the power alone. Calling PowerCmd.Remove(this) on a dead owner adds nothing. Powers on a dead creature are probably cleaned up with it, and returning without removal matches how the existing guards at the top already bail out.

The owner check sits in three places in the fallback. The first is right after the SpicyWings damage, because that is the one spot where the owner can die in the middle of an iteration. The meal then ends before TooSpicy and before the wings are killed: an owner that died eating them did not finish the meal. The second is at the top of each iteration, which catches an owner that died as a side effect of a Kill or of any other effect. The third is after the loop, so that a death caused by the last kill does not still lead to JelHunger and Strength. In the Hamburger branch the owner only loses health indirectly, through whatever the kills set off. So a single check after the kill loop is enough to keep the heal, JelHunger, Satisfied and Rage removal off a dead owner.

The food check sits just before the per-type effect. A dead food monster must give nothing, so checking after the effect would be wrong. In the Hamburger loop the check sits just before Kill, so a burger already gone is neither killed again nor counted.

One edge case is the Hamburger branch ending with zero kills. Under the new lines it cannot: the list is built from living Hamburgers, and no await runs between building it and the first Kill, so the first burger is always alive when the loop reaches it. The Hamburger branch therefore still always eats at least one, and its count and healing stay positive. I do not need to add a fall-through to the fallback for a case that cannot happen.

The Hamburger case inside the fallback loop stays as it is. It is effectively unreachable, because the fallback only runs when no Hamburger is alive, but it is harmless and removing it is not part of this fix.

The comments have to follow the behaviour. The header should say that monsters already dead when reached are neither eaten nor counted, and that the meal stops once the owner dies. The comment over the fallback list should mention the early stop. The comment claiming that Strength is "always applied" becomes false for a dead owner, so I reword it: Strength is applied even when nothing was eaten, as long as the owner is still alive. The SpicyWings comment stays correct because it describes what that food costs; the new check beneath it explains the early return.

Callers are unaffected. TodaysMenu applies the power with one stack exactly as before, and HamburgerPotion only asks whether a monster has WantHamburger. The power stays in place after a failed guard, so that check still sees it until the meal runs. Nothing about the power's type, stacking, asset profile or the hook signature changes.

A test should pin down the lethal SpicyWings case. Take an owner with low HP and food ordered Cola, SpicyWings, Fries. Expect Vigor 10, a dead owner, living SpicyWings and Fries, and no TooSpicy, JelHunger or Strength. The same setup with a high-HP owner should give the full result unchanged. Another test should check that a creature which dies between list creation and its turn in the loop contributes no effect and no count, and that the ordinary multi-Hamburger path still heals 20 per burger.

@@ -4,7 +4,9 @@
  * alive, all are killed for 20 healing each, and the owner gains that many JelHunger stacks plus
  * Satisfied and loses Rage. With no Hamburger alive, the owner eats every living food monster
  * instead, with a different effect per type, and ends with 2 Strength. Either path removes the
- * power, while a failed guard leaves it waiting for the next turn start.
+ * power, while a failed guard leaves it waiting for the next turn start. A monster that is already
+ * dead when the meal reaches it is neither eaten nor counted, and if the owner dies partway through
+ * (SpicyWings can do that), the meal stops at once with no further effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +72,14 @@
             int killCount = 0;
             foreach (var burger in hamburgers)
             {
+                // An earlier kill may already have taken this Hamburger down; it is skipped so it
+                // neither dies twice nor adds healing or JelHunger.
+                if (!burger.IsAlive) continue;
                 await CreatureCmd.Kill(burger);
                 killCount++;
             }
+            // Nothing more happens for an owner that did not survive the kills.
+            if (!Owner.IsAlive) return;
             
             // Healing scales with the number killed, so three Hamburgers heal 60.
             int healAmount = killCount * 20;
@@ -97,12 +104,17 @@
         }
         
         // Without Hamburgers, the owner eats every living food monster, each giving its own
-        // effect.
+        // effect, and stops as soon as it dies.
         var foodMonsters = combatState.Creatures.Where(c => c.IsAlive && IsFoodMonster(c)).ToList();
         
         int totalKilled = 0;
         foreach (var food in foodMonsters)
         {
+            // A dead owner eats nothing more, even if an earlier kill was what finished it.
+            if (!Owner.IsAlive) return;
+            // The list was taken before any kill, so a food monster may have died since then; it
+            // gives no effect and is not counted.
+            if (!food.IsAlive) continue;
             if (food.Monster is Monsters.Cola)
             {
                 // Cola gives 10 Vigor, Fries give 15 block, and each Hamburger heals 20.
@@ -121,6 +133,9 @@
                 // SpicyWings cost the owner 30 damage that ignores block and power modifiers, plus
                 // one TooSpicy stack.
                 await CreatureCmd.Damage(new MegaCrit.Sts2.Core.GameActions.Multiplayer.ThrowingPlayerChoiceContext(), Owner, 30, ValueProp.Unblockable | ValueProp.Unpowered, null, null);
+                // The owner can die from this damage. Then the meal ends here: no TooSpicy, the
+                // wings are not eaten, and no JelHunger or Strength follows.
+                if (!Owner.IsAlive) return;
                 await PowerCmd.Apply<TooSpicy>(new MegaCrit.Sts2.Core.GameActions.Multiplayer.ThrowingPlayerChoiceContext(), Owner, 1, Owner, null);
             }
             
@@ -128,10 +143,13 @@
             totalKilled++;
         }
         
+        // The last kill may have finished the owner, which then gains nothing from the meal.
+        if (!Owner.IsAlive) return;
+        
         if (totalKilled > 0)
         {
-            // JelHunger is skipped when nothing was eaten, whereas the Strength below is always
-            // applied.
+            // JelHunger is skipped when nothing was eaten, whereas the Strength below is applied
+            // to a surviving owner even when it found nothing to eat.
             await PowerCmd.Apply<JelHunger>(new MegaCrit.Sts2.Core.GameActions.Multiplayer.ThrowingPlayerChoiceContext(), Owner, totalKilled, Owner, null);
         }
 
